After a player confirms the Facebook logout in the settings popup, the Facebook label goes on showing their Facebook name as if they were still connected. Once the logout is confirmed, the label should immediately go back to the localised login text, so players can see that it worked and what the button will do next. Declining the confirmation should leave the label alone.

The logout branch asks a yes/no question through DisplayYesNoMessage, and the delegate for the yes answer does one thing: it calls FacebookController.Logout(). Nothing in that delegate touches m_FacebookLabel. The label is a plain text value set by RefreshFacebookLabel, so it keeps whatever was written last, which for a logged-in player is User.FacebookName. Unless something else happens to refresh it, the popup contradicts what the player has just done. Login outcomes probably reach RefreshFacebookLabel through the controller's events, but I see no sign of a matching signal for logout, so the delegate is the right place to act.

The shortest fix would be to call RefreshFacebookLabel straight after Logout. That method asks Facebook.IsLoggedIn(), though, so it is only right if the controller has already dropped its session by the time Logout returns. I can't confirm that from here, and if the session is cleared a moment later the refresh would write the name back, with nothing to correct it until the label is next refreshed, such as when the menu is reopened. The delegate already knows which state the player asked for, so I prefer to state it outright. I split the method: RefreshFacebookLabel still asks the controller, then passes the answer to a private ShowFacebookState, which picks the text. The logout delegate calls ShowFacebookState( false ) directly.

Take a player whose FacebookName is "Player One" and who confirms the logout. Today the label reads "Player One" before the question and still reads "Player One" afterwards. With the change it shows the localised LocalisationEnum.Login text as soon as Logout returns, even if IsLoggedIn() were still true at that instant. If the player declines, the callback passed for that answer is null, so neither version does anything and "Player One" correctly stays.

RefreshFacebookLabel keeps its name, visibility and signature, so existing callers get the same text for the same login state. The check for an unassigned label moves into ShowFacebookState, so it covers the logout path too, including the case where the label has been destroyed while the question was open. One small difference follows: IsLoggedIn() is now asked even when there is no label. It is only a query, so I accept that rather than repeat the check in both methods. The cost of trusting the player's choice is that a logout which somehow failed would show the login text for a while; any later RefreshFacebookLabel call puts the reported state back.

The existing settings tests already open the menu with ShowMenu and press the toggles, so a logout case would fit beside them. It should start logged in with a known name, confirm the question and expect the login text, ideally with a controller that still reports logged in just after Logout. A second case should decline the question and expect the name to remain.

@@ -201,6 +201,9 @@
 			GenericMessage lMessage = SingletonMonoBehaviour<UI>.Instance.GetScreen<GenericMessage>();
 			lMessage.DisplayYesNoMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.FacebookLogoutBody), delegate {
 					FacebookController.Logout();
+					// No login event follows a logout, so the label is updated here. The state is
+					// given outright in case the controller has not dropped its session yet.
+					ShowFacebookState( false );
 				}, null);
 		}
 		else
@@ -223,14 +226,22 @@
 	}
 
 	/// <summary>
-	/// Shows the Facebook name when logged in, otherwise the localised login text; it does nothing
-	/// if the label is not assigned.
+	/// Updates the Facebook label to match the login state the Facebook controller reports now.
 	/// </summary>
 	public void RefreshFacebookLabel()
 	{
+		ShowFacebookState( SingletonMonoBehaviour<GameController>.Instance.Facebook.IsLoggedIn() );
+	}
+
+	/// <summary>
+	/// Shows the Facebook name for the logged in state, otherwise the localised login text; it does
+	/// nothing if the label is not assigned.
+	/// </summary>
+	private void ShowFacebookState( bool lIsLoggedIn )
+	{
 		if( m_FacebookLabel != null )
 		{
-			if( SingletonMonoBehaviour<GameController>.Instance.Facebook.IsLoggedIn() )
+			if( lIsLoggedIn )
 			{
 				m_FacebookLabel.text = SingletonMonoBehaviour<User>.Instance.FacebookName;
 			}
